DiscountLabelCodeUtil can read a price label but cannot produce one. Code that prints or tests labels has to pad the five-digit segments and scale the values itself, and any slip gives a label that scans with the wrong price or not at all. Please add a TryBuild counterpart to TryParse that turns a label's values and a rule into a barcode for discount, special-price and fresh labels, taking weight from the gram value. It should refuse, with an existing error reason, anything the format cannot hold exactly, never rounding. Parsing results must stay as they are.

The parsing side turns fixed five-digit segments into decimals: the discount is divided by 10000.0m, the amount by 100.0m, and the weight is kept in grams and also divided by 1000.0m. The way back does not exist here. The only piece of it that is public is CalculateCheckDigit, so anyone who needs a label has to know the prefix, the segment order, the scales and the padding, and only then can ask for the last digit.

That knowledge belongs in one place. The scale factors stand as bare literals in three branches of the parser, and a second copy in a label-printing routine would be easy to get wrong. A slip there is quiet, because the checksum covers whatever digits are supplied: an amount scaled by 10 instead of 100 still yields a code with a perfectly good check digit.

I want the inverse to sit beside the parser and share its scales. I name the discount and amount factors DISCOUNT_SCALE and AMOUNT_SCALE and use them in both directions. I keep the literals exactly as 10000.0m and 100.0m, so the divisions in the parser are the same operations on the same operands and the decimals it returns cannot shift, not even in their trailing zeros. The kilogram divisor stays a literal, since only the parser needs it.

For the input I reuse DiscountLabelParseResult instead of a long parameter list. It already holds the type, discount, amount, weight and product digits, and what comes out of TryParse can go straight back into TryBuild. The cost is that it carries fields that a given type does not use. I read only the ones that belong to the type: a special label takes Amount, a discount label takes Discount, a fresh label takes both plus the weight. Weight is held twice, so I settle on WeightGram, which is the raw segment value, and ignore WeightKg. The method comment has to say so.

Take a discount label with prefix "21", Discount 0.85 and product digits "12345". Today the caller has to work out "08500" and join "210850012345" by hand, and CalculateCheckDigit then gives 3. With the new method, 0.85 times 10000.0 is 8500, padding gives "08500", and the result is "2108500123453". Reading that back, the discount branch divides 8500 by the same constant and gets 0.85, with the product digits starting at offset 7.

The second case is a value the format cannot carry. A special price of 12.99 becomes 1299 and then "01299", which is fine. A price of 12.345 scales to 1234.5, and there is no segment for that. Rounding would print a price that nobody entered, so I refuse it with InvalidFormat. The same goes for negative values and for anything above five digits: 999.99 is the largest amount and becomes "99999", while 1000 is rejected. For the discount the ceiling is 9.9999, which is simply what five digits allow; I add no business limit on what a sensible discount is.

The range test compares the value with 99999 divided by the scale before anything is multiplied. Doing it the other way round would let a huge decimal overflow in the multiplication and throw out of a Try method. With the comparison first, the scaled value is at most 99999 and the cast to int is safe as well.

The prefix needs more care than reading it from the rule. The parser looks at exactly two characters, so a prefix of any other length could be printed but never recognised; I treat it as PrefixMismatch. After that I pass the prefix through TryMatchLabelType, whose comment says that it returns TypeDisabled for a matching but disabled type and PrefixMismatch when nothing matches. That gives a disabled type the same reason in both directions without a second set of enable checks.

There is one subtle case left. Nothing I can rely on stops a rule from giving two types the same prefix. The matcher probably tries the types in a fixed order, so a fresh label with a shared prefix could be read back as a discount label. So I compare the matched type with the requested one and report PrefixMismatch if they differ. Refusing there is better than printing a code that is read as something else at the till.

I considered building the string and then running TryParse on it as the only check. It would catch the prefix problems, but it would not detect a rounded price without comparing each field afterwards, and it would blur the reasons for failure. I also considered a new enum value for values that do not fit. The existing reasons cover this well enough, and a new member might fall through a switch in calling code, so I leave the set alone. The comment on None mentions only TryParse, though, and has to include the new method to stay true. The header comment should mention the reverse direction too.

The product digits must be present and numeric. One digit is enough, which matches the minimum lengths in the constants: 2 + 5 + 1 + 1 for the common form and 2 + 5 + 5 + 5 + 1 + 1 for the fresh one. So no separate length check is needed, because any code built this way already meets the minimum. An unknown label type falls into the default branch and is refused as InvalidFormat.

Tests should pin the round trip for all three types, with the same rule used to build and to parse, and compare each field that applies. The exact string "2108500123453" is worth asserting, so that a matching mistake in both directions cannot hide. Beyond that I want the edges 999.99 and 1000, the unrepresentable 12.345, a negative gram value, an empty product code, a disabled type, a one-character prefix and two types that share a prefix. On every failure the barcode should be null and the error something other than None.

@@ -5,7 +5,8 @@
  * check digit become the product barcode. The short TryParse overload calls the detailed one,
  * which stops at the first failed check and reports it as a DiscountLabelParseError. The checks
  * run in this order: rule enabled, digits only, prefix, length, checksum. Any exception is
- * reported as InvalidFormat with a null result.
+ * reported as InvalidFormat with a null result. TryBuild goes the other way: it writes the values
+ * of a label into a barcode that TryParse reads back under the same rule.
  */
 using System;
 using PELLABEX.Common;
@@ -54,8 +55,8 @@
     public enum DiscountLabelParseError
     {
         /// <summary>
-        /// Stays None only when TryParse succeeds; each failure path sets exactly one of the other
-        /// values.
+        /// Stays None only when TryParse or TryBuild succeeds; each failure path sets exactly one
+        /// of the other values.
         /// </summary>
         None = 0,
         InvalidFormat = 1,
@@ -75,6 +76,9 @@
         private const int MIN_LENGTH_FRESH = 19;      // 2 + 5 + 5 + 5 + 1 + 1(最小原始码)
         private const int PREFIX_LENGTH = 2;
         private const int SEGMENT_LENGTH = 5;
+        private const int MAX_SEGMENT_VALUE = 99999;  // 5位数字段的最大值
+        private const decimal DISCOUNT_SCALE = 10000.0m;
+        private const decimal AMOUNT_SCALE = 100.0m;
 
         /// <summary>
         /// 尝试解析折扣码（使用规则）
@@ -156,8 +160,8 @@
 
                     result = new DiscountLabelParseResult();
                     result.LabelType = DiscountLabelType.Fresh;
-                    result.Discount = discountValue / 10000.0m;
-                    result.Amount = amountValue / 100.0m;
+                    result.Discount = discountValue / DISCOUNT_SCALE;
+                    result.Amount = amountValue / AMOUNT_SCALE;
                     result.WeightGram = weightValue;
                     result.WeightKg = weightValue / 1000.0m;
                     result.ProductBarCode = productBarCode;
@@ -173,7 +177,7 @@
                     string productBarCode = barcode.Substring(7, barcode.Length - 7 - 1);
                     result = new DiscountLabelParseResult();
                     result.LabelType = DiscountLabelType.Special;
-                    result.Amount = amountValue / 100.0m;
+                    result.Amount = amountValue / AMOUNT_SCALE;
                     result.ProductBarCode = productBarCode;
                     return true;
                 }
@@ -183,7 +187,7 @@
                 string productBarCodeDiscount = barcode.Substring(7, barcode.Length - 7 - 1);
                 result = new DiscountLabelParseResult();
                 result.LabelType = DiscountLabelType.Discount;
-                result.Discount = discountRaw / 10000.0m;
+                result.Discount = discountRaw / DISCOUNT_SCALE;
                 result.ProductBarCode = productBarCodeDiscount;
                 return true;
             }
@@ -216,6 +220,96 @@
         }
 
         /// <summary>
+        /// 生成折扣码（TryParse的逆操作）。只使用标签类型对应的字段，重量取WeightGram，忽略WeightKg；
+        /// 数值无法用5位数字精确表示时返回InvalidFormat，不做四舍五入
+        /// </summary>
+        public static bool TryBuild(DiscountLabelParseResult label, DiscountLabelRule rule, out string barcode, out DiscountLabelParseError error)
+        {
+            barcode = null;
+            error = DiscountLabelParseError.None;
+
+            if (rule == null || rule.Enable != 1)
+            {
+                error = DiscountLabelParseError.NotEnabled;
+                return false;
+            }
+
+            if (label == null || string.IsNullOrEmpty(label.ProductBarCode) || !IsAllDigits(label.ProductBarCode))
+            {
+                error = DiscountLabelParseError.InvalidFormat;
+                return false;
+            }
+
+            string prefix;
+            string[] segments;
+            switch (label.LabelType)
+            {
+                case DiscountLabelType.Discount:
+                    prefix = rule.PrefixDiscount;
+                    segments = new string[] { FormatSegment(label.Discount, DISCOUNT_SCALE) };
+                    break;
+                case DiscountLabelType.Special:
+                    prefix = rule.PrefixSpecial;
+                    segments = new string[] { FormatSegment(label.Amount, AMOUNT_SCALE) };
+                    break;
+                case DiscountLabelType.Fresh:
+                    prefix = rule.PrefixFresh;
+                    segments = new string[]
+                    {
+                        FormatSegment(label.Discount, DISCOUNT_SCALE),
+                        FormatSegment(label.Amount, AMOUNT_SCALE),
+                        FormatSegment(label.WeightGram, 1m)
+                    };
+                    break;
+                default:
+                    error = DiscountLabelParseError.InvalidFormat;
+                    return false;
+            }
+
+            // TryParse compares exactly two digits, so any other prefix could never be read back.
+            if (prefix == null || prefix.Length != PREFIX_LENGTH || !IsAllDigits(prefix))
+            {
+                error = DiscountLabelParseError.PrefixMismatch;
+                return false;
+            }
+
+            DiscountLabelType matchedType;
+            if (!TryMatchLabelType(prefix, rule, out matchedType, out error))
+            {
+                return false;
+            }
+
+            // If two types share a prefix, the code could be read back as the other type.
+            if (matchedType != label.LabelType)
+            {
+                error = DiscountLabelParseError.PrefixMismatch;
+                return false;
+            }
+
+            if (Array.IndexOf(segments, null) >= 0)
+            {
+                error = DiscountLabelParseError.InvalidFormat;
+                return false;
+            }
+
+            string digits = prefix + string.Concat(segments) + label.ProductBarCode;
+            barcode = digits + CalculateCheckDigit(digits);
+            return true;
+        }
+
+        /// <summary>
+        /// 将数值按比例转换为5位数字段，超出范围或无法精确表示时返回null
+        /// </summary>
+        private static string FormatSegment(decimal value, decimal scale)
+        {
+            // The range is checked before multiplying, so a huge value cannot overflow.
+            if (value < 0 || value > MAX_SEGMENT_VALUE / scale) return null;
+            decimal scaled = value * scale;
+            if (scaled != decimal.Truncate(scaled)) return null;
+            return ((int)scaled).ToString().PadLeft(SEGMENT_LENGTH, '0');
+        }
+
+        /// <summary>
         /// 根据前缀匹配折扣/特价/生鲜码规则（前缀匹配但类型未启用返回TypeDisabled，均不匹配返回PrefixMismatch）
         /// </summary>
         private static bool TryMatchLabelType(string prefix, DiscountLabelRule rule, out DiscountLabelType labelType, out DiscountLabelParseError error)
